Ground control currently hands out taxi-to-runway instructions as fast as requests come up. When several departures ask at about the same time, they are all sent onto the taxiways almost together and bunch up on the way to the runway.

Scenario designers should be able to set, on the task asset, a minimum game time between two taxi instructions from the same controller. AI aircraft wait at the gate until it has passed. A player is always answered at once, and that answer counts towards the spacing. Existing assets must behave as they do now until a value is set.

OnEvaluate walks atcAi.PendingRequests and answers a TaxiRequest on one condition: the aircraft has no descent instruction. Once it has answered, it releases the gate, announces the aircraft, consumes the request and returns the script. Nothing in that path looks at when the same controller last sent somebody off, so the pace of departures is simply the pace at which the task is evaluated.

Take two AI aircraft, A and B, that both have a request pending at game time 100. Today A is answered at 100 and B on the next evaluation that reaches this task, which is probably moments later. Both gates are then free and both aircraft head for the runway practically nose to tail. With a spacing of 30 seconds, A still goes at 100, but B is skipped at every evaluation until the clock reads 130 and is answered from then on.

The spacing belongs at the point where the request is accepted, next to the hasDescentInstruction check. A held aircraft then never enters the block, so no script is built for it, its gate stays occupied and its request is not consumed. It just stays in the pending list and is considered again next time. The alternative of delaying the offer in ReturnRequestActions is worse: that would hide the request from whoever wants to make it, and it would do nothing about requests already queued.

The player needs different treatment. A held request gets no reply at all, and for a human that silence looks like a broken controller. So a player's request passes regardless of the spacing. This is also why I keep scanning the list and do not return early when the spacing is still running: the player may sit behind a held AI aircraft. If the player asks at 110 in the example above, the answer comes at 110 even though B is ahead in the list.

That answer still has to count as a release, otherwise B would be sent off at 130, only 20 seconds behind the player. Recording the time for every answered request moves B to 140. Aircraft skipped because of a descent instruction never reach the recording and so do not affect the spacing.

The time of the last release cannot be a single field. The task is an asset created from a menu, and several controllers probably share one instance, so a single value would let a departure at one airport hold up another. I key the times by ControllerAI in a dictionary, which Unity does not serialize, so nothing about a running session is written into the asset. If two controller objects ever serve the same ground position, they are spaced independently; whether the isProxy case leads to that still has to be checked.

I use Time.time because the spacing should follow the simulation: it stands still when the game is paused through the time scale and speeds up with it. Its drawback is that it starts again from zero with a new session, while a loaded asset may keep its dictionary in the editor. A stored time of 500 read at 5 gives an elapsed time of -495, and a plain comparison would hold departures for a very long while. I therefore treat a negative elapsed time as the spacing being over.

The default is 0, and for that value the check returns true before it looks at any stored time. Existing assets, which have no saved value for the field, pick up that initial value and answer requests in list order as they do now. The comparison is inclusive, so a release exactly 30 seconds after the last one is allowed. The header comment needs a few more lines, because with a spacing set the first pending request is no longer always the one that gets answered.

A test should pin down five things: with 0, two AI requests are answered on consecutive evaluations; with 30, the second is held at 129 and answered at 130; a held request leaves the gate and the pending list untouched; a player behind a held aircraft is answered at once and restarts the spacing; and two controllers sharing one asset do not delay each other. What remains to be checked is that nothing else drops a taxi request that stays pending for the length of the spacing.

@@ -3,6 +3,10 @@
  * taxi-to-runway instruction. Before replying it sets hasTaxiInstructions, clears non-tracking
  * taxi blockers for a player, releases the gate and consumes the request. ReturnRequestActions
  * offers the request once the aircraft has pushback clearance, or straight away for GA aircraft.
+ *
+ * With a taxi release spacing set, requests from AI aircraft stay pending until that much game
+ * time has passed since the controller's last taxi instruction. A player is never held back, so
+ * a player's request can be answered ahead of AI requests that came before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +19,23 @@
   [CreateAssetMenu(menuName = "TorriLio/AITasks/IFR/Ground/Taxi Departure Requests Listener")]
   public class GroundTaxiDepartureRequestsListener : AITaskBase
   {
+    [Header("Departure Sequencing")]
+    [Tooltip("Minimum game time in seconds between two taxi instructions from the same controller. " +
+      "Players are always answered at once. 0 turns the spacing off.")]
+    [SerializeField, Min(0f)] private float taxiReleaseSpacing = 0f;
+
+    // Game time of the last taxi instruction, per controller. This asset can be shared by several
+    // controllers, and a departure at one of them must not hold up the others.
+    private readonly Dictionary<ControllerAI, float> lastTaxiReleaseTimes = new Dictionary<ControllerAI, float>();
+
     public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAi, bool isProxy)
     {
       if(atcAi.Airport != null && atcAi.Airport.airportInstance == null) return (false, null, null);
 
+      bool isSpacingOver = ReturnIsReleaseSpacingOver(atcAi);
+
+      // Keep looking through the list while the spacing runs, a player may be waiting behind
+      // AI aircraft that are held back.
       for(int i=0;i<atcAi.PendingRequests.Count;i++)
       {
         AtcRequestBase atcRequest = atcAi.PendingRequests[i];
@@ -27,7 +44,8 @@
         if (atcRequest is TaxiRequest)
         {
           var aircraftStateFlags = aircraft.AircraftStateFlags;
-          if (!aircraftStateFlags.hasDescentInstruction)
+          bool canReleaseNow = isSpacingOver || aircraft.IsPlayer;
+          if (!aircraftStateFlags.hasDescentInstruction && canReleaseNow)
           {
 
             TaxiToRunwayInstructionScript script = new TaxiToRunwayInstructionScript(atcRequest.Aircraft, atcAi, isProxy, false);
@@ -45,12 +63,34 @@
             atcAi.AnnounceAircraft(atcRequest.Aircraft);
             atcAi.HandleRequest(atcRequest);
 
+            // Players count as well, so that no AI aircraft is sent off right behind them.
+            lastTaxiReleaseTimes[atcAi] = Time.time;
+
             return (true, script, atcRequest.Aircraft);
           }
         }
       }
 
       return (false, null, null);
+    }
+
+    /// <summary>
+    /// - True when the controller may send the next AI aircraft to the runway.
+    /// </summary>
+    private bool ReturnIsReleaseSpacingOver(ControllerAI atcAi)
+    {
+      if (taxiReleaseSpacing <= 0f) return true;
+
+      // Nobody has been released by this controller yet.
+      if (!lastTaxiReleaseTimes.TryGetValue(atcAi, out float lastReleaseTime)) return true;
+
+      float elapsed = Time.time - lastReleaseTime;
+
+      // Time.time starts over with a new session, while this asset can stay loaded in the editor.
+      // A release time from the future is a leftover and must not block departures.
+      if (elapsed < 0f) return true;
+
+      return elapsed >= taxiReleaseSpacing;
     }
 
     public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAi, CommonData commonData)
